The typed RelayCommand<T> cannot handle parameters that arrive as text. In WPF a CommandParameter written in XAML, such as "5" for a RelayCommand<int> or "Red" for an enum, reaches the command as a string. Today CanExecute then reports false, which keeps the bound control disabled. Execute throws InvalidCastException. The command should accept a string that can be turned into T, and it should hand the converted value to both delegates. Parameters that already are a T, null, other types and strings that cannot be converted should behave exactly as they do now.

Today the generic command handles its parameter in two places, and both use the same rule. A null parameter becomes default(T). Anything else has to be a T already. CanExecute checks `parameter is T || object.ReferenceEquals(parameter, null)` and returns false when that fails. Execute casts with `(T)parameter`, and that cast throws InvalidCastException. The rule is fine for parameters bound from a view model. It breaks for the most common way of giving a command a constant argument in XAML, because a literal attribute value is always a string. A RelayCommand<int> given CommandParameter="5" therefore sees the string "5". The `is int` test fails, so CanExecute returns false and the button stays disabled. If something calls Execute anyway, unboxing a string to int throws.

The cause is that the class knows only one way to turn an object into a T, which is an exact type match. I want one place that decides what T a parameter stands for, and I want CanExecute and Execute to share it. Then the two methods cannot drift apart. I plan a private static TryGetValue(object, out T). A null parameter gives default(T). A parameter that is already a T passes through. A string that is not a T goes through TypeDescriptor.GetConverter(typeof(T)) and ConvertFromInvariantString. The invariant culture matters because XAML literals do not depend on the user's locale. Every other case returns false. The helper needs System.ComponentModel, which is part of the framework.

I thought about converting any parameter of the wrong type, for example with Convert.ChangeType. That would make RelayCommand<string>.CanExecute(42) succeed with "42". The program's tests expect false for that call, and quietly turning an int into a string is not what anyone asks for. So the conversion only starts from a string, and only when T is not string itself. For string, and for object, the `is T` check always wins first.

Failures need care. The base TypeConverter reports that it cannot convert from string, so I check CanConvertFrom first and return false. Real converters signal bad text with more than one exception type. Int32Converter wraps a FormatException in a plain Exception. So I catch Exception around the conversion and the cast and treat any failure as "does not convert". The cast also has to sit inside the try. A converter could return null for a non-nullable value type, or an object of the wrong type, and both must become false rather than escape from CanExecute.

In Execute I want errors to look exactly as they do today. When TryGetValue fails, Execute falls back to `(T)parameter`. That cast throws the same InvalidCastException, with the runtime's own message, that the present line throws. So an int passed to RelayCommand<string>, or "abc" passed to RelayCommand<int>, still fails the same way. CanExecute keeps its ternary shape. A null predicate gives true before any conversion runs, so RelayCommand<string>(text => { }).CanExecute(42) stays true. A failed conversion still gives false.

Take RelayCommand<int> with the predicate n => n > 0. Under the present lines, CanExecute("5") returns false and Execute("5") throws InvalidCastException. Under the new lines, CanExecute("5") returns true and Execute("5") passes 5. CanExecute("abc") is false both before and after, and Execute("abc") still throws InvalidCastException. CanExecute(null) on RelayCommand<int> with the predicate n => n == 0 still passes 0 and returns true. For RelayCommand<int?>, NullableConverter turns "" into null, which is the same null a missing parameter would give.

The comments in CanExecute and Execute describe the old rule. Both state that any parameter other than a T either gives false or throws. I rewrite them to mention converted strings. I also add a remarks block on the generic class, because the conversion is behaviour that callers can now rely on. The non-generic RelayCommand ignores its parameter, so it needs no change.

Tests should pin down several cases. A numeric string converts for RelayCommand<int> in both CanExecute and Execute. An enum name converts for an enum T. A non-numeric string gives false from CanExecute and InvalidCastException from Execute. A non-string of the wrong type, such as 42 for RelayCommand<string>, still gives false. A string is passed through unchanged for RelayCommand<string> and RelayCommand<object>.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Viz
 {
@@ -11,6 +12,11 @@
     /// default return value for the CanExecute
     /// method is 'true'.
     /// </summary>
+    /// <remarks>
+    /// A string parameter that is not already a T, such as a
+    /// CommandParameter written in XAML, is converted to T with
+    /// the type's TypeConverter using the invariant culture.
+    /// </remarks>
     public class RelayCommand<T> : ICommand
     {
         #region Fields
@@ -54,9 +60,11 @@
         public bool CanExecute(object parameter)
         {
             // With no predicate this returns true. A null parameter reaches the predicate as
-            // default(T), so 0 for int. A parameter of any other type gives false instead of an
-            // InvalidCastException.
-            return _canExecute == null ? true : (parameter is T || object.ReferenceEquals(parameter, null)) ? _canExecute(object.ReferenceEquals(parameter, null) ? default(T) : (T)parameter) : false;
+            // default(T), so 0 for int. A string that converts to T reaches it converted. A
+            // parameter of any other type, or a string that does not convert, gives false
+            // instead of an InvalidCastException.
+            T value;
+            return _canExecute == null ? true : TryGetValue(parameter, out value) ? _canExecute(value) : false;
         }
 
         public event EventHandler CanExecuteChanged
@@ -79,9 +87,49 @@
 
         public void Execute(object parameter)
         {
-            // CanExecute is not consulted here. A non-null parameter that is not a T throws
-            // InvalidCastException.
-            _execute(object.ReferenceEquals(parameter, null) ? default(T) : (T)parameter);
+            // CanExecute is not consulted here. A string that converts to T is passed on
+            // converted. Any other non-null parameter that is not a T, or a string that does
+            // not convert, throws InvalidCastException.
+            T value;
+            _execute(TryGetValue(parameter, out value) ? value : (T)parameter);
+        }
+
+        /// <summary>
+        /// Gets the T that a command parameter stands for. Null gives default(T); a string
+        /// that is not a T is converted with the TypeConverter of T. Returns false when the
+        /// parameter is of another type or the string does not convert.
+        /// </summary>
+        static bool TryGetValue(object parameter, out T value)
+        {
+            value = default(T);
+            if (object.ReferenceEquals(parameter, null))
+                return true;
+
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+                return false;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try
+            {
+                value = (T)converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with a range of exception types.
+                value = default(T);
+                return false;
+            }
         }
 
         #endregion // Non-Generic ICommand Members
